GetPath and GetCalculationDirectory each carry their own copy of the code that checks the native status and turns the returned text into a string. That rule should live in one place so the two getters cannot drift apart. Callers must get the same strings and exceptions as today.

GetPath and GetCalculationDirectory differ only in the native entry point they call. After that call both run the same branch: if `result` is not 0 they throw `NXException.Create(result)`, otherwise they return `Utilities.JAM.ToStringFromText(intPtr1)`. The important part of this rule is that the pointer must not be converted when the native call fails. Because the rule is written out twice, a later change to one getter could easily miss the other.

I move the branch into a private static method, `ConvertReturnedText`, which takes the status and the text pointer. Each getter keeps its own native call and hands both values over. I considered going further and passing the native call in as a delegate, but a method with an `out` parameter would need a custom delegate type, which is more machinery than two getters justify. Dropping only the `else` after the throw would shorten the code but leave the duplication in place.

If the status is 0 and the pointer refers to the text `results/out.csv`, GetPath returns `results/out.csv` today, and the helper returns the same string. If the status is 5, the present code throws `NXException.Create(5)` without touching the pointer, and the helper does exactly that too, because it tests the status before it converts anything. The one difference is that the exception is now created one call deeper, so its stack trace may show the helper as an extra frame. The public signatures stay as they are.

The comment above `intPtr1` in GetPath says the pointer is read only when the status is 0. Since the getter now always passes the pointer on, I reword the comment to say that it is converted only in that case. A test should pin down, for both getters, that status 0 yields the converted text and that a nonzero status yields an NXException with no conversion attempted. That probably needs a stand-in for the native library.

@@ -28,17 +28,10 @@
         {
             Utilities.JAM.StartCall("sc_aero_environment");
             Utilities.JAM.StartCall("sc_margin_safety");
-            // Filled in by the native call and read only when the status is 0.
+            // Filled in by the native call and converted only when the status is 0.
             IntPtr intPtr1;
             int result = NXOpen.CAE.AeroStructures.Author.OutputFile.JA_AERO_STRUCTURES_AUTHOR_OUTPUT_FILE_get_path(Utilities.JAM.Lookup(this.Tag), out intPtr1);
-            if (result != 0)
-            {
-                throw NXException.Create(result);
-            }
-            else
-            {
-                return Utilities.JAM.ToStringFromText(intPtr1);
-            }
+            return ConvertReturnedText(result, intPtr1);
         }
 
         /// <summary>
@@ -51,13 +44,19 @@
             IntPtr intPtr1;
             // Same pattern as GetPath, against the calculation-directory entry point.
             int result = NXOpen.CAE.AeroStructures.Author.OutputFile.JA_AERO_STRUCTURES_AUTHOR_OUTPUT_FILE_get_calculation_directory(Utilities.JAM.Lookup(this.Tag), out intPtr1);
+            return ConvertReturnedText(result, intPtr1);
+        }
+
+        // Shared end of the getters: textPtr is left untouched when the status is nonzero.
+        private static string ConvertReturnedText(int result, IntPtr textPtr)
+        {
             if (result != 0)
             {
                 throw NXException.Create(result);
             }
             else
             {
-                return Utilities.JAM.ToStringFromText(intPtr1);
+                return Utilities.JAM.ToStringFromText(textPtr);
             }
         }
 
